When a driver deletion fails with an exception, or a DeleteDone handler throws, every deletion queued after it silently stops: nothing more is deleted until the program closes, and the log does not say why. A failed deletion should be logged and the next queued one should then run as usual. DeleteDone should still not be raised for a deletion that failed. Closing the consumer while a deletion is running should stay prompt, without waiting for that deletion, and the deletion should be able to finish afterwards without an error of its own.

The delete thread takes a slot from _deleteSemaphore with Wait and then hands the deletion to a task. Inside that task the order is DeleteDriver, then DeleteDone, then Release. The three calls stand in a plain sequence, so the release depends on the first two returning normally. The comment beside it even says so: if DeleteDriver throws, the release is skipped. A handler of DeleteDone that throws has the same effect.

Take two queued deletions, A and B, where A throws from DeleteDriver. Under the present lines, A's slot is taken and the count is 0. The exception leaves the lambda, the count stays 0, and since nobody observes the task, nothing in these lines records the failure. The thread then takes B and calls Wait, which does not return. The only thing that wakes it is the Release in Dispose, and by then _cts is cancelled, so StartNew gets a cancelled token and B never runs at all.

With the release in a finally block, the same input goes differently. A takes the slot, DeleteDriver throws, the catch writes the error with the task in the message, and finally brings the count back to 1. B's Wait returns and B is deleted. DeleteDone is not raised for A, which matches today, because the call sits after DeleteDriver in the same try. I don't want to start raising it for failures: a handler probably treats it as success, and the event carries nothing that would tell the two apart.

I catch the exception in the task body instead of leaving it to escape after the finally. Letting it go would free the slot but keep the failure invisible, since the task is started and forgotten. The log text has to be neutral, because the exception may come from a handler after the driver is already gone. Saying that the delete task ended with an error is true in both cases, and the exception's own text tells which it was.

Making the release certain draws attention to the other places that touch the semaphore. Dispose calls Release although it never took a slot; it does so only to wake a thread stuck in Wait. Once the thread leaves its loop, it disposes the semaphore. If A is still running at that moment, A later calls Release on a disposed object and gets an ObjectDisposedException. Put into a finally as it stands, that call would still throw at the end of a perfectly good deletion, outside the catch, so the pairing has to be put right as a whole.

The rule I want is simple: the thread takes a slot, and only the deletion that used it gives it back. So the wait takes _cts.Token, and cancelling is enough to wake the thread. Dispose then no longer needs its extra Release. Wait with a token throws OperationCanceledException when cancelled, so I handle that right where the wait is and return. Otherwise it would travel up to the thread's general catch and make an ordinary shutdown look like a fault. The deletion that was waiting is dropped, as it is now through the cancelled StartNew.

For the disposal I considered letting the thread wait for the running deletion before it cleans up. That would make closing block for as long as a driver removal takes, and the main window calls Dispose on this consumer, so that delay would probably be felt by the user. Leaving the semaphore undisposed is the smaller price: a SemaphoreSlim holds no wait handle unless AvailableWaitHandle is read, and this code only waits and releases. A deletion that outlives the thread can then still return its slot.

The thread also creates a fresh semaphore when it begins. With one owner rule and no disposal there is no reason for a second instance, and a field that changes identity makes the pairing harder to trust. I keep the one from the field initializer, make it readonly, and give it _maxDeleteTask as its maximum as well, so a stray extra Release while the slot is free fails at once instead of quietly allowing two deletions together. That bound is safe only because the Release in Dispose goes too.

One narrow case remains: cancellation can arrive after the wait succeeds but before the task starts. StartNew then yields a cancelled task, the body never runs, and the slot is not returned. That is harmless, because the loop checks IsCancellationRequested and will not ask for another slot. I keep the token on StartNew so that no deletion begins after closing.

Tests should pin the failing case first: a task whose DeleteDriver throws, followed by one that succeeds, with the second deleted and DeleteDone raised only for it. A second test should do the same with a throwing handler. A third should hold a deletion open, queue another, call Dispose, and check that Dispose returns before the first one finishes, that the second never runs, and that the first then completes cleanly. Callers need no change, since the parameterless constructor and Dispose keep their form.

@@ -22,7 +22,11 @@
 
         private readonly object _deleteQueueLock = new();
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
-        private SemaphoreSlim _deleteSemaphore = new(_maxDeleteTask);
+        /// <summary>
+        /// The delete thread takes a slot for each deletion and only that deletion gives it back.
+        /// Never disposed, because a deletion may still be running after the thread has stopped.
+        /// </summary>
+        private readonly SemaphoreSlim _deleteSemaphore = new(_maxDeleteTask, _maxDeleteTask);
         private CancellationTokenSource _cts = new();
 
         public DeleteTaskConsumer()
@@ -37,15 +41,14 @@
         public Thread DeleteThread { get; private set; }
 
         /// <summary>
-        /// Cancels the loop and releases the semaphore so a thread waiting on it can exit, then
-        /// blocks until the thread stops.
+        /// Cancels the loop, which also wakes a thread waiting on the semaphore, then blocks until
+        /// the thread stops. A deletion that is already running is not waited for.
         /// </summary>
         public void Dispose()
         {
             _cts.Cancel();
 
             _logger.Debug("Wait for closing delete thread.");
-            _deleteSemaphore.Release();
             WaitThread(DeleteThread);
             _logger.Debug("Delete Consumer has been disposed.");
         }
@@ -92,15 +95,40 @@
             {
                 // Blocks until the previous deletion finishes, so the thread never runs more than
                 // _maxDeleteTask deletions at once.
-                _deleteSemaphore.Wait();
-                Task.Factory.StartNew(() =>
-                {
-                    deleteTask.DeleteDriver();
-                    DeleteDone?.Invoke(deleteTask);
-                    // Released only after DeleteDone, so handlers finish before the next deletion
-                    // starts; if DeleteDriver throws, this release is skipped.
-                    _deleteSemaphore.Release();
-                }, _cts.Token);
+                try
+                {
+                    _deleteSemaphore.Wait(_cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Closing while the previous deletion still runs: this task is dropped.
+                    _logger.Debug($"Skip {deleteTask} because the consumer is closing.");
+                    return;
+                }
+                Task.Factory.StartNew(() => ExecuteDeleteTask(deleteTask), _cts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs one deletion and gives its slot back however it ends, so a failure does not stall
+        /// the tasks behind it. DeleteDone is not raised when DeleteDriver throws.
+        /// </summary>
+        private void ExecuteDeleteTask(IDeleteDriver deleteTask)
+        {
+            try
+            {
+                deleteTask.DeleteDriver();
+                DeleteDone?.Invoke(deleteTask);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Delete task {deleteTask} ended with an error: {e}");
+            }
+            finally
+            {
+                // Released only after DeleteDone, so handlers finish before the next deletion
+                // starts.
+                _deleteSemaphore.Release();
             }
         }
 
@@ -133,9 +161,6 @@
         {
             try
             {
-                // The semaphore is replaced when the thread starts, so the one made in the field
-                // initializer is never used.
-                _deleteSemaphore = new(_maxDeleteTask);
                 while (true)
                 {
                     if (_cts.IsCancellationRequested)
@@ -147,7 +172,6 @@
                     // empty.
                     Thread.Sleep(1);
                 }
-                _deleteSemaphore.Dispose();
             }
             catch (Exception ex)
             {
